A search that walks this tree goes either to a matching child or to the Other node of the level. Once it has arrived at a TreeNode, nothing on that node says which of the two it is. Callers have to compare the node's Key with the wildcard of each key type. Let a node tell, read-only, whether it is a wildcard fallback built by BuildOtherNodes, so that a search can distinguish a specific match from a default one. Nodes that callers create themselves answer no, and so does a fallback whose Key is later replaced by a different key object. Everything else keeps working as it does today.

A TreeNode carries a guid, a key, a list of children and an Other node, and none of these records how the node came into being. BuildOtherNodes creates nodes whose keys are wildcards such as Version.Other, Bits.Other or VID.Other, and it returns them as ordinary TreeNode objects. A search that ends on one of them holds the same type with the same properties as it would after a specific match. The difference between "this device is known" and "we fell through to the default" is therefore lost at the node itself.

The information can be recovered today only from the key. A caller would have to compare Key with the Other member of every key type, and would have to know whether each Other hands out one shared object or has a suitable Equals. That knowledge belongs to the key classes, and I would have to check it there. BuildOtherNodes, on the other hand, knows for certain that the node it returns is a fallback, so recording the fact at that point needs no assumption about keys.

I therefore keep a private bool, mIsFallback, and expose it through a getter-only property named IsFallback. A public setter would let callers mark arbitrary nodes, and the answer would then mean nothing. A bool field starts as false, and the only place that sets it to true is the end of BuildOtherNodes. Any node a caller creates thus reports false without further work, including one created with a wildcard key such as VID.Other, because the mark describes the node and not the key.

Key has a public setter, which raises the question of what happens when someone takes a fallback node and gives it a concrete key. Such a node no longer stands for the wildcard, so continuing to report true would mislead a search. The setter therefore clears the mark when the assigned object is a different one from the current key. I use object.ReferenceEquals so that the check does not depend on how Key defines equality. Assigning the same object again leaves the mark alone, and the value stored in mKey is the same as before in every case.

That rule dictates the order inside BuildOtherNodes. Its branches assign other.Key through the property, which would clear a mark set earlier, so the mark goes on just before the return. The method can also arrive there with other set to null, for a Bits key, which ends the chain. The assignment therefore has to sit behind a null check, and the method still returns null in that case. No separate loop over the chain is needed, because every deeper node comes from its own recursive call and is marked by that call.

Take BuildOtherNodes called with a Name key. Under the present lines it returns a node keyed Version.Other, whose Other is keyed Bits.Other, and neither node says that it is a wildcard. Under the new lines the keys and links are the same, but IsFallback is true on both nodes, and the Other of the second one is still null. If a caller then sets Key on the first node to a specific Version object, IsFallback turns false there and stays true on the Bits.Other node behind it.

The Other setter needs no change. A caller may place a node of its own in Other, and that node reports false, which is correct under the definition, since BuildOtherNodes did not make it. The comment on the property says where the mark comes from and when it goes away, and the summary of BuildOtherNodes mentions it as well.

Tests should pin down the Name example above, including the null at its end, and a null result for a Bits key. They should also check that a caller-created node keyed VID.Other reports false, that replacing Key clears the mark, and that assigning the identical key object keeps it.

@@ -20,6 +20,8 @@
         private Key mKey;
         private List<TreeNode> mChildren;
         private TreeNode mOther;
+        // Set by BuildOtherNodes only, and cleared when the node is given another key.
+        private bool mIsFallback;
         #endregion
 
         #region Constructor
@@ -65,7 +67,15 @@
         public Key Key
         {
             get { return this.mKey; } // end getter
-            set { this.mKey = value; } // end setter
+            set
+            {
+                // With another key the node no longer stands for the wildcard it was built with.
+                if (!object.ReferenceEquals(this.mKey, value))
+                {
+                    this.mIsFallback = false;
+                }
+                this.mKey = value;
+            } // end setter
         }
 
         /**
@@ -79,6 +89,21 @@
             set { this.mChildren = value; } // end setter
         }
 
+        /**
+         * Tells whether this node is a wildcard fallback made by BuildOtherNodes. A search can
+         * read it on the node it arrives at, to tell a specific match from a default one.
+         * 
+         * The mark belongs to the node and not to its key, so a node that a caller creates with
+         * a wildcard key is not a fallback. Replacing Key with a different key object clears
+         * the mark.
+         * 
+         * @return true if this node is a fallback node.
+         */
+        public bool IsFallback
+        {
+            get { return this.mIsFallback; } // end getter
+        }
+
         public TreeNode Other
         {
             get { return this.mOther; } // end getter
@@ -90,6 +115,7 @@
         /// The method picks the next level's wildcard key by the runtime type of the key it is
         /// given. It then recurses on that key, so the chain continues by that key's type. For
         /// example, a Name key gets a node keyed Version.Other, whose Other is keyed Bits.Other.
+        /// Every node of the returned chain reports IsFallback as true.
         /// </summary>
         public TreeNode BuildOtherNodes(Key key)
         {
@@ -131,6 +157,11 @@
                 other.Children = new List<TreeNode>();
                 other.Other = this.BuildOtherNodes(VID.Other);
             }
+            // Assigning Key clears the mark, so it is set last. A Bits key leaves no node to mark.
+            if (other != null)
+            {
+                other.mIsFallback = true;
+            }
             return other;
 
         }
